The mini-game tests wait for levels, avatars and race states, but a wait that runs out of frames says nothing. The test goes on and fails later for an unrelated reason, or can even pass without reaching the situation it is about. A wait that a test depends on should fail on the spot, offline and against the server alike, saying what never came, which level the game was at, which errors were logged meanwhile and what was on screen. Entering a game offline should fail the same way. The existing silent wait must keep working for other tests. Also cover loading each known offline game.

The weakness sits in Until. It steps a frame at a time while the condition is false, stops after 900 frames, and returns nothing either way. Its comment admits this and puts the duty on the caller: whoever needs the condition is to assert it again afterwards. That convention is easy to forget, and several callers have forgotten it.

The clearest case is ARestartBeforeTheFirstSampleMakesNoGhost. It waits for readyText to hide, clicks OnLevelFailed, and asserts that no replay ghost exists. If the ready text never hides, the wait burns its 900 frames, the click still happens, and there is probably still no ghost. The test could pass without ever reaching the moment it is named for.

The other sites fail, but in the wrong place. JumpRefusedUntilItsTimerRunsOut waits for WAITING_FOR_INTRO_COMPLETE and then sends the start message regardless, so a stuck intro would most likely surface as a refused jump. SplashPlayJoinsAndLoadsTheLevel waits for level 29501 and next asserts joined, so a level that hangs while loading is reported through whichever later check trips first. PlayOffline is the widest case, because it waits for the level, steps five more frames and hands over to the test whatever happened.

The obvious fix is to make Until itself fail. I decide against it. Other test classes call Until directly, for instance to wait for a Pop'n round to become active, and its documented contract is that it gives up quietly. Changing that under them would be a silent change of meaning. So Until keeps its exact loop, and a second helper, Await, builds on it and turns a missed condition into a failure.

Await takes a short phrase for the thing awaited, the condition, and optionally the way to step. With no stepper given it uses Until. The optional stepper is there because the server tests wait through ServerTests.StepUntil, which probably does more than step frames, such as giving the server time to answer. I do not want to replace that behaviour, only to check its outcome, so those tests get a small Await of their own that passes StepUntil through.

Whether StepUntil already fails on its own still has to be checked, but HorseRaceRunsSetupToResults suggests it does not: it waits for level 1446 and then asserts In("1446") again straight after. If StepUntil does throw, its exception passes through Await untouched and the test still fails there, so the wrapping does no harm in either case.

The failure text has to answer the questions one asks first. It starts with "Never came: " and the phrase, then gives the current level ID and whether that level is loaded, then the errors logged during the wait, then Program.Screen(). The level line separates a game still stuck in 1446 from one that has switched level without finishing the load, which In deliberately treats as the same false. The errors matter because an exception thrown inside the game is likely to be logged rather than to stop the test.

Errors are collected by a handler on Debug.logMessageReceived that keeps only LogType.Error and LogType.Exception. It comes off in a finally, for the same reason one would want it in any such capture: a condition or stepper that throws must not leave a handler behind for later tests. Await logs nothing itself, which matters in GemAwardWaitsForSerialAndEncodes, where the wait runs inside a capture whose lines are compared exactly.

The report is built only when the condition is missed. Passing it straight to Assert.True would compose the whole screen on every successful wait, which is wasted work and might touch the game in a run where nothing is wrong. So the result goes into a local first, and the message is null when it is true.

There is an edge at the last frame. Until asks before each step, so after the 900th step it leaves without asking again. A condition that becomes true on exactly that step is met, yet the loop never sees it. Await asks once more after stepping, so with a condition of ++asked > 900 the loop gets 900 refusals, the 901st ask succeeds, and the wait passes. For a condition that is true from the third ask, two frames are stepped and the total is four asks, the last being Await's own. Conditions are therefore asked one extra time, which is harmless for the state queries used here.

For a condition that is never true, the present behaviour is 900 asks and a normal return. Under Until that stays so, and I pin the count of 900 so nobody changes it by accident. Under Await, the same condition in a loaded claw game gives a failure containing "Never came: " with the phrase, and "Level: 29501, loaded". If "crane stuck" is logged as an error during the wait it is listed, while an ordinary "crane moving" line is not. A second failing wait afterwards must report "Errors meanwhile: none", which shows that the list belongs to one wait only.

PlayOffline is shared with other test classes too, and here I do want the stricter behaviour. Its whole promise is a loaded game, and its callers go straight on to act in that game. When the level loads, the timing is what it was: the same polling and the same five frames afterwards. Only a level that never loads changes outcome, from a confusing later failure to a plain one. A theory over the nine offline games and level IDs the tests already use then covers each menu entry and checks that the game is still in its level after those five frames.

The horse race needs two smaller touches. The offline helper that seats the local player at pid 0 now also requires _myPlayer to be there after its five frames, since the tests read through it at once; when it is already set, no extra frame is stepped. The server race wait becomes two waits, first for the manager and then for RACE_RESULTS, so a race that never opens is told apart from one that never finishes. The second keeps its null check in case the manager goes away in between.

Every assertion that follows a wait stays, including the ones that now repeat it, because they state what the test is about and cost nothing. The comment on Until has to change, since it cites ExitGameSendsLeaveAndReturns as the model for asserting by hand and that test now waits through Await. The comment in PlayOffline and the description at the top of the file need the same care.

@@ -1,7 +1,9 @@
 /*
  * Drives the mini-games through host input lines and checks the log lines and screen text that
  * result. MiniGameTests runs with no server. PlayOffline starts a fresh game and enters a game
- * through the offline menu; In and Until poll the level manager while stepping frames; Logged
+ * through the offline menu; In asks the level manager whether a level is current and loaded; Until
+ * steps frames until a condition holds and gives up quietly; Await waits the same way but fails
+ * when the condition never comes, saying what was awaited and where the game stood; Logged
  * collects Debug log lines during an action; Server hands the network manager a message as if the
  * server had sent it. MiniGameServerTests logs in real users on the ServerFixture. It restarts and
  * logs in again to show that gems were stored.
@@ -33,12 +35,43 @@
 	internal static void Until(Func<bool> inDone)
 	{
 		// Steps one frame at a time until inDone holds, but stops after 900 frames without
-		// failing. Callers that need the condition assert it again afterwards, as
-		// ExitGameSendsLeaveAndReturns does with In("1446").
+		// failing. Callers that cannot go on without the condition use Await instead.
 		for (int i = 0; i < 900 && !inDone(); i++) Program.Step(1);
 	}
 
-	/// <summary>The offline menu's game of that name, loaded.</summary>
+	/// <summary>
+	/// Waits for inDone and fails if it never holds. inWhat names the thing awaited in the failure.
+	/// inStep does the waiting, and is Until when left out.
+	/// </summary>
+	internal static void Await(string inWhat, Func<bool> inDone, Action<Func<bool>> inStep = null)
+	{
+		if (inStep == null) inStep = Until;
+		List<string> errors = new List<string>();
+		// Only errors and exceptions logged during this wait are kept for the report.
+		Action<string, LogType> onLog = (text, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+		Debug.logMessageReceived += onLog;
+		// As in Logged, the handler comes off even when the condition or the stepping throws.
+		try { inStep(inDone); }
+		finally { Debug.logMessageReceived -= onLog; }
+
+		// Asks once more, because Until does not look again after its last frame. The report is
+		// put together only for a failure.
+		bool done = inDone();
+		Assert.True(done, done ? null : Standing(inWhat, errors));
+	}
+
+	/// <summary>What never came, the level the game is at, the errors logged meanwhile and the screen.</summary>
+	static string Standing(string inWhat, List<string> inErrors)
+	{
+		LevelManager levels = SingletonManagerBase<LevelManager>.instance;
+		string errors = inErrors.Count == 0 ? " none" : "\n  " + string.Join("\n  ", inErrors);
+		return "Never came: " + inWhat
+			+ "\nLevel: " + levels.currentLevelID + (levels.levelLoaded ? ", loaded" : ", not loaded")
+			+ "\nErrors meanwhile:" + errors
+			+ "\nScreen:\n" + Program.Screen();
+	}
+
+	/// <summary>The offline menu's game of that name, loaded. Fails if its level never loads.</summary>
 	internal static void PlayOffline(string inGame, string inLevelID)
 	{
 		// Restarts the game first, so the clicks below begin at the login window's offline-mode
@@ -49,9 +82,9 @@
 		// inGame picks the menu item by its name, which goes between the brackets of the click
 		// line.
 		Program.Run("click UI_Btn_OfflineModeItem[" + inGame + "].BtnClicked");
-		// Waits up to 900 frames for inLevelID to load, then steps five more frames before the
-		// caller acts.
-		Until(() => In(inLevelID));
+		// Waits up to 900 frames for inLevelID to load and fails here if it does not, then steps
+		// five more frames before the caller acts.
+		Await("level " + inLevelID + " of the offline game " + inGame, () => In(inLevelID));
 		Program.Step(5);
 	}
 
@@ -84,6 +117,89 @@
 	}
 
 	[Fact]
+	public void UntilGivesUpQuietly()
+	{
+		TestGame.Start();
+		int asked = 0;
+		// Never true: one ask before each of the 900 frames, and then a plain return.
+		Until(() => { asked++; return false; });
+		Assert.Equal(900, asked);
+	}
+
+	[Fact]
+	public void AwaitStopsWhenTheConditionComes()
+	{
+		TestGame.Start();
+		int asked = 0;
+		// The third ask ends the stepping. The fourth is the check that Await makes itself.
+		Await("the third ask", () => ++asked >= 3);
+		Assert.Equal(4, asked);
+	}
+
+	[Fact]
+	public void AwaitAcceptsTheLastFrame()
+	{
+		TestGame.Start();
+		int asked = 0;
+		// All 900 asks of the stepping are refused, so the condition holds only after the last
+		// frame. That still counts as met.
+		Await("the ask after the last frame", () => ++asked > 900);
+		Assert.Equal(901, asked);
+	}
+
+	/// <summary>The failure text of an Await whose condition never holds, with inAction as its only step.</summary>
+	static string AwaitFailure(string inWhat, Action inAction)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await(inWhat, () => false, done => inAction())).Message;
+	}
+
+	[Fact]
+	public void AwaitFailureTellsWhatAndWhere()
+	{
+		PlayOffline("Claw", "29501");
+		string message = AwaitFailure("a second crane", () => Program.Step(1));
+
+		Assert.Contains("Never came: a second crane", message);
+		Assert.Contains("Level: 29501, loaded", message);
+		// No frame passes between the failure and this line, so the screen is still the same.
+		Assert.Contains(Program.Screen(), message);
+	}
+
+	[Fact]
+	public void AwaitFailureListsOnlyItsOwnErrors()
+	{
+		PlayOffline("Claw", "29501");
+		string message = AwaitFailure("a prize", () =>
+		{
+			Debug.Log("crane moving");
+			Debug.LogError("crane stuck");
+		});
+		Assert.Contains("Errors meanwhile:\n  crane stuck\n", message);
+		Assert.DoesNotContain("crane moving", message);
+
+		// The next wait starts with an empty list.
+		Assert.Contains("Errors meanwhile: none", AwaitFailure("another prize", () => Program.Step(1)));
+	}
+
+	[Theory]
+	[InlineData("Claw", "29501")]
+	[InlineData("Horse Race", "29503")]
+	[InlineData("Hot Cocoa", "29504")]
+	[InlineData("Painting", "29505")]
+	[InlineData("Phantom Blast", "29506")]
+	[InlineData("Pop'n", "29507")]
+	[InlineData("Sorting", "29509")]
+	[InlineData("Phantom Runner", "29510")]
+	[InlineData("Best Dressed", "21886")]
+	public void OfflineMenuLoadsTheNamedGame(string inGame, string inLevelID)
+	{
+		// PlayOffline fails by itself when the level never loads. The game must also still be
+		// there after the five frames that follow the load.
+		PlayOffline(inGame, inLevelID);
+		Assert.True(In(inLevelID));
+	}
+
+	[Fact]
 	public void SplashPlayJoinsAndLoadsTheLevel()
 	{
 		World.SkipAs();
@@ -97,7 +213,7 @@
 		// localization chart.
 		Assert.Contains("[UI_MiniGameSplash]\n  labelHowToPlay: " + LocalizationChartData.GetString("29541") + "\n  labelHint: " + LocalizationChartData.GetString("29531"), Program.Screen());
 		Program.Run("click UI_MiniGameSplash.BtnClicked_Play");
-		Until(() => In("29501"));
+		Await("the claw level after Play", () => In("29501"));
 
 		Assert.True(joined);
 		Assert.Equal("28623", ClawGameManager.instance.miniGameID);
@@ -118,7 +234,7 @@
 
 		HCMGameManager.instance.ExitGame();
 		Program.Run("click HCMGameManager.BtnClicked_Close");
-		Until(() => In("1446"));
+		Await("the return to level 1446", () => In("1446"));
 
 		Assert.Equal(1, leaves);
 		Assert.True(In("1446"));
@@ -190,7 +306,10 @@
 		// game take the message in.
 		Server("ms", "1", "2", "0", "7", "100", "9", "5", "ghost", "0", UserInfo.Me.sfsUserId.ToString(), "Offline", "6");
 		Program.Step(5);
-		return HorseRaceGameManager.instance;
+		HorseRaceGameManager race = HorseRaceGameManager.instance;
+		// The tests read through _myPlayer at once, so a message that was not taken in fails here.
+		Await("the local player's place in the race", () => race._myPlayer != null);
+		return race;
 	}
 
 	[Fact]
@@ -228,7 +347,7 @@
 		// The intro message, a wait for WAITING_FOR_INTRO_COMPLETE, then the start message. Only
 		// after that can the rider jump.
 		Server("mm", "1", "ri", "7", "1", "0");
-		Until(() => race._gameState == HorseRaceGameManager.GameState.WAITING_FOR_INTRO_COMPLETE);
+		Await("the end of the race's intro", () => race._gameState == HorseRaceGameManager.GameState.WAITING_FOR_INTRO_COMPLETE);
 		Server("mm", "1", "rs");
 		Program.Step(5);
 
@@ -333,7 +452,7 @@
 		PhantomBlastGameManager game = PhantomBlastGameManager.instance;
 		// Waits for the ready text to hide and then fails at once. No ghost may appear, and the
 		// level stays the same.
-		Until(() => !game.readyText.gameObject.activeSelf);
+		Await("the ready text hiding", () => !game.readyText.gameObject.activeSelf);
 
 		Program.Run("click PhantomBlastGameManager.OnLevelFailed");
 		Assert.Null(UnityEngine.Object.FindObjectOfType<PhantomBlastReplayGhost>());
@@ -364,12 +483,18 @@
 /// <summary>The mini-games that the server stand-in takes part in.</summary>
 public class MiniGameServerTests : IClassFixture<ServerFixture>
 {
+	/// <summary>MiniGameTests.Await, with the waiting done by the server tests' own StepUntil.</summary>
+	static void Await(string inWhat, Func<bool> inDone)
+	{
+		MiniGameTests.Await(inWhat, inDone, done => ServerTests.StepUntil(() => done()));
+	}
+
 	static void LogIn(string inUserName)
 	{
 		// The password is the user name followed by "123". The wait ends once level 1446 is loaded
-		// and the local avatar exists.
+		// and the local avatar exists, and fails if that never happens.
 		TestGame.EnterLogIn(inUserName, inUserName + "123");
-		ServerTests.StepUntil(() => MiniGameTests.In("1446") && Avatar_Local.instance != null);
+		Await("level 1446 and the avatar of " + inUserName, () => MiniGameTests.In("1446") && Avatar_Local.instance != null);
 	}
 
 	[Fact]
@@ -385,7 +510,7 @@
 			// Loading a mini-game sends the queued count. After a restart and a new login, the
 			// gems show the 12 added.
 			SharedUtils.LoadMiniGame(MiniGameChartData.GetDefWithDefID("29513"));
-			ServerTests.StepUntil(() => MiniGameTests.In("29504"));
+			Await("the hot cocoa level", () => MiniGameTests.In("29504"));
 			Program.Step(5);
 		});
 		Assert.Equal(new[] { " - Send queued gem count" }, sent);
@@ -403,7 +528,7 @@
 		int gems = UserInfo.Me.Gems;
 		Program.Run("click UI_MiniGame[Sorting].BtnClicked_MiniGame");
 		Program.Run("click UI_MiniGameSplash.BtnClicked_Play");
-		ServerTests.StepUntil(() => MiniGameTests.In("29509"));
+		Await("the sorting level after Play", () => MiniGameTests.In("29509"));
 		Program.Step(5);
 		Program.Run("click SortingUIManager.BtnClicked_HowToPlayClose");
 		// Three items go into their bin, 90 frames apart, and give a single 17-gem award. Logging
@@ -422,16 +547,18 @@
 		TestGame.Start();
 		LogIn("alice");
 		SharedUtils.LoadMiniGame(MiniGameChartData.GetDefWithDefID("29512"));
-		// Waits for the manager to exist and the fixture's server to carry the race through to
-		// results, where the local player finishes first.
-		ServerTests.StepUntil(() => HorseRaceGameManager.instance != null && HorseRaceGameManager.instance._gameState == HorseRaceGameManager.GameState.RACE_RESULTS);
+		// Waits for the manager to exist, and then for the fixture's server to carry the race
+		// through to results, where the local player finishes first. Two waits tell a race that
+		// never opens from one that never ends.
+		Await("the horse race's manager", () => HorseRaceGameManager.instance != null);
+		Await("the horse race's results", () => HorseRaceGameManager.instance != null && HorseRaceGameManager.instance._gameState == HorseRaceGameManager.GameState.RACE_RESULTS);
 
 		Assert.Equal(HorseRaceGameManager.GameState.RACE_RESULTS, HorseRaceGameManager.instance._gameState);
 		Assert.Equal(1, HorseRaceGameManager.instance._myPlayer._finishPlace);
 
 		// Exiting returns to level 1446.
 		Program.Run("click HorseRaceUIManager.exitTheGame");
-		ServerTests.StepUntil(() => MiniGameTests.In("1446"));
+		Await("the return to level 1446", () => MiniGameTests.In("1446"));
 		Assert.True(MiniGameTests.In("1446"));
 	}
 }
